A selective sync analysis can be started only once. If it fails or is aborted, calling StartAnalysis again silently does nothing, so a brief server problem forces the caller to throw the object away. A failed run can also leave a SummaryRoot on which the saved exclusions were never applied.

Let StartAnalysis begin a fresh run after Failed, unaffected by any earlier abort. Calls while a run is active or after Finished should still do nothing. SummaryRoot should be null unless the analysis has finished, and StateChangedEvent handlers should not run while the object holds its internal lock.

StartAnalysis accepts a call only when the state is Idle, and nothing ever sets the state back to Idle. The first call therefore uses up the instance. That makes sense after a successful run, because the result is there to be read. It makes little sense after Failed, where there is no usable result and the sensible reaction is to try again.

The smallest idea would be to let Failed through the same check, but that alone is not enough. The abort forwarder is created in the constructor and lives as long as the instance. If the first run ended because of AbortAnalysis, a second run would hand an already signalled forwarder to the server inspector. Whether such a forwarder still reports the old abort is a detail of AbortForwarder that I do not want to depend on. A repeated run should get its own.

The second obstacle is the tree. RunAnalysis currently builds SummaryRoot in place, then reads the exclusions, then unchecks the excluded nodes in that same public tree. If either of the last two steps throws, the state becomes Failed while SummaryRoot already holds folders with their exclusions missing or only partly applied. With repeated runs, such a leftover would also stay readable during the next Starting phase. I want the tree to become public only when it is complete.

Take a server root holding the folder Docs and the file a.txt, with the read of the stored exclusions throwing. Under the present lines SummaryRoot has the single child Docs, with no exclusions applied, and State is Failed. Under the new lines the tree exists only as a local value in RunAnalysis, the exception drops it, and the outcome is Failed with SummaryRoot null. When nothing throws, both versions give Finished and a tree whose only child is Docs.

Now take a second StartAnalysis call after that failure. Today it finds Failed, which is not Idle, logs that the analysis cannot be started again and returns. Under the new check Failed is accepted: the forwarder is replaced, the state becomes Starting, the event fires and a new worker starts. If the stored exclusions can be read this time, the second run ends in Finished like a first one would.

I keep Finished final. Allowing a restart from there would mean taking away a result that a consumer may be displaying, and that is a refresh feature with questions of its own. Starting is refused as well, so two runs never overlap on one instance. The whole sync tests, which start the analysis once and wait until State equals Finished, get what they get today, and the constructor keeps its parameters for the configuration wizard.

The forwarder is replaced only when the previous state is Failed, not on every start. The constructor still creates the first one, so an abort requested before the very first start reaches exactly the object it reaches today. Replacing it on every start would quietly discard that early signal, which nobody asks for. An abort that arrives after a failure goes to the old forwarder and has no bearing on the next run, which is the right reading of an explicit new start.

AbortAnalysis can now race with a restart that swaps the field. It takes the current reference under the lock and calls Abort after releasing it. Holding the lock during Abort would be risky, since a forwarder probably passes the signal on to code this class knows nothing about. The call still does not wait for the worker, and State still changes only when the run itself ends.

The way state changes are published needs rework too. The property setter assigns the value and raises the event in one go, and StartAnalysis uses it inside the lock, so handlers for Starting run while the lock is held. If a handler waits for another thread that calls StartAnalysis, the two block each other. This matters more once AbortAnalysis and the getters need the same lock. I therefore separate the assignment from the notification and raise the event only after the lock is released.

The order of events must survive that split. In StartAnalysis the Starting notification still comes before the worker thread is created, so no handler can see Finished or Failed ahead of Starting for the same run. A handler that reacts to Starting by calling AbortAnalysis reaches the forwarder of the new run, because the replacement has already happened under the lock. The notification still runs on the thread that changes the state.

For the end of a run, the tree and the state are set together under the lock, and both getters read under it as well. A caller on another thread that sees Finished can then read the tree without relying on the timing of plain field writes, which is what the present getter leaves it with. I considered marking the state field volatile, but the tree and the state belong together, and one lock expresses that more directly than two separate rules.

A less obvious case is a handler that throws on Finished. The notification happens inside the try block today, so the exception is caught and the state moves on to Failed. I keep that, because letting the exception escape on the worker thread could end the process. Since ending as Failed always clears the tree, this path also respects the rule that only a finished analysis has a SummaryRoot, and the instance can then be started again.

A handler may also call StartAnalysis directly from the Failed notification. By then the lock is free and the old run has nothing left to do except raise the event to any remaining handlers and write its last log line, so the new worker does not compete with it over state. A later handler of that same notification may already read Starting instead of Failed. That follows from an event that carries no state, and I accept it.

Tests should cover a session manager or metadata store that throws once and then works. The first run must give Failed with a null SummaryRoot, and the second call on the same object must give Finished with the expected folders. Another case should abort a run, start again and check that the inspector receives a different forwarder. Two more should confirm that a call after Finished leaves the same tree in place and raises no event, and that a handler for Starting can wait on another thread's StartAnalysis call without hanging.

@@ -1,11 +1,12 @@
 /*
  * Builds a one-level tree of the server's top-level folders on a worker thread and marks the
- * folders that saved exclusions leave out. StartAnalysis moves the state from Idle to Starting
- * under a lock and starts RunAnalysis. RunAnalysis inspects the server from the root with a
- * short-lived session and removes special folders. It then builds SummaryRoot from the container
- * children and applies the exclusion tree read from metadata. It ends in Finished or Failed.
- * StateChangedEvent fires on every state assignment, on the assigning thread. AbortAnalysis only
- * signals the abort forwarder that the server inspector receives.
+ * folders that saved exclusions leave out. StartAnalysis moves the state from Idle or Failed to
+ * Starting under a lock and starts RunAnalysis, so a failed analysis can be repeated. RunAnalysis
+ * inspects the server from the root with a short-lived session and removes special folders. It
+ * then builds a summary tree from the container children and applies the exclusion tree read from
+ * metadata. It ends in Finished, which publishes the tree as SummaryRoot, or in Failed without one.
+ * StateChangedEvent fires after every state change, outside the lock, on the changing thread.
+ * AbortAnalysis only signals the abort forwarder of the current run.
  */
 namespace JalneTia.PcSync.Logic.Sync.Core
 {
@@ -41,16 +42,18 @@
         /// </summary>
         private readonly bool hasUserChanged;
         /// <summary>
-        /// Created once per instance and handed to the server inspector in InspectServer, so
-        /// AbortAnalysis reaches the running inspection through it.
+        /// The forwarder of the current run, handed to the server inspector in InspectServer, so
+        /// AbortAnalysis reaches the running inspection through it. StartAnalysis replaces it when
+        /// it repeats a failed run, never while a run is active.
         /// </summary>
-        private readonly IAbortForwarder abortForwarder;
+        private IAbortForwarder abortForwarder;
         /// <summary>
-        /// Guards only the Idle check and the switch to Starting in StartAnalysis; the worker
-        /// thread later assigns Finished or Failed outside this lock.
+        /// Guards state, summaryRoot and the replacement of abortForwarder; it is never held while
+        /// StateChangedEvent handlers run.
         /// </summary>
         private readonly object stateLocker;
         private SelectiveSyncAnalysisState state;
+        private SummaryDirNode summaryRoot;
 
         public SelectiveSyncAnalysis(
             IProgramConfiguration programConfiguration,
@@ -87,9 +90,7 @@
 
             this.abortForwarder = new AbortForwarder();
             this.stateLocker = new object();
-            // Goes through the property setter, but no handler can be subscribed before the
-            // constructor returns, so nothing is raised here.
-            this.State = SelectiveSyncAnalysisState.Idle;
+            this.state = SelectiveSyncAnalysisState.Idle;
 
             Logger.Debug("user name: " + userName);
             Logger.Debug("--- ok");
@@ -101,31 +102,26 @@
         {
             get
             {
-                return this.state;
-            }
-
-            private set
-            {
-                this.state = value;
-
-                // Copying the delegate to a local keeps a concurrent unsubscribe from making the
-                // invocation below hit null after the check.
-                var handler = this.StateChangedEvent;
-                if (handler == null)
-                {
-                    return;
-                }
-
-                var args = new EventArgs();
-                handler(this, args);
+                lock (this.stateLocker)
+                {
+                    return this.state;
+                }
             }
         }
 
         /// <summary>
-        /// Null until RunAnalysis builds it on the worker thread; its content is complete only once
-        /// State is Finished.
+        /// The tree of a finished analysis with its exclusions applied; null in every other state.
         /// </summary>
-        public SummaryDirNode SummaryRoot { get; private set; }
+        public SummaryDirNode SummaryRoot
+        {
+            get
+            {
+                lock (this.stateLocker)
+                {
+                    return this.summaryRoot;
+                }
+            }
+        }
 
         public void StartAnalysis()
         {
@@ -133,18 +129,28 @@
 
             lock (this.stateLocker)
             {
-                // The state never returns to Idle, so an instance runs at most one analysis, and
-                // later calls return without doing anything.
-                if (this.State != SelectiveSyncAnalysisState.Idle)
+                // Starting means that a run is active, and Finished is final; only a new or a
+                // failed analysis may start.
+                if (this.state != SelectiveSyncAnalysisState.Idle
+                    && this.state != SelectiveSyncAnalysisState.Failed)
                 {
                     Logger.Debug("--- cannot start analysis again");
                     return;
                 }
 
-                // Set inside the lock so that two concurrent callers cannot both see Idle; the
+                if (this.state == SelectiveSyncAnalysisState.Failed)
+                {
+                    // The failed run may have been aborted; its signal must not reach this run.
+                    this.abortForwarder = new AbortForwarder();
+                }
+
+                // Set inside the lock so that two concurrent callers cannot both start a run; the
                 // state then stays Starting for the whole run.
-                this.State = SelectiveSyncAnalysisState.Starting;
-            }
+                this.state = SelectiveSyncAnalysisState.Starting;
+            }
+
+            // Raised before the worker exists, so handlers see Starting ahead of the end state.
+            this.RaiseStateChanged();
 
             // A Thread created this way is a foreground thread, so the process stays alive until
             // the analysis ends.
@@ -157,9 +163,16 @@
         public void AbortAnalysis()
         {
             Logger.Debug("+++");
+
+            IAbortForwarder currentAbortForwarder;
+            lock (this.stateLocker)
+            {
+                currentAbortForwarder = this.abortForwarder;
+            }
+
             // Returns at once without waiting; State changes only when RunAnalysis ends, for
             // example to Failed if the abort surfaces as an exception.
-            this.abortForwarder.Abort();
+            currentAbortForwarder.Abort();
             Logger.Debug("---");
         }
 
@@ -184,24 +197,48 @@
                 // Special folders are removed before the summary is built, so they never show up
                 // as entries.
                 serverScanRoot = RemoveSpecialFolders(serverScanRoot);
-                this.InitSummaryRoot(serverScanRoot);
+                // The tree stays local until its exclusions are applied, so a failure in between
+                // never exposes an incomplete one.
+                var newSummaryRoot = CreateSummaryRoot(serverScanRoot);
 
                 var exclusionRoot = this.GetExclusionRoot();
-
-                // Must run after InitSummaryRoot, because the helper works on the SummaryRoot that
-                // exists at this point.
-                this.UncheckExcludedNodesInSummaryTree(exclusionRoot);
-
-                this.State = SelectiveSyncAnalysisState.Finished;
+                UncheckExcludedNodesInSummaryTree(newSummaryRoot, exclusionRoot);
+
+                this.EndRun(SelectiveSyncAnalysisState.Finished, newSummaryRoot);
                 Logger.Debug("--- Ok");
             }
             catch (Exception ex)
             {
                 Logger.Debug("exception occurred:", ex);
 
-                this.State = SelectiveSyncAnalysisState.Failed;
+                this.EndRun(SelectiveSyncAnalysisState.Failed, null);
                 Logger.Debug("--- failed");
             }
+        }
+
+        private void EndRun(SelectiveSyncAnalysisState endState, SummaryDirNode newSummaryRoot)
+        {
+            // Tree and state change in one step, so whoever sees Finished also finds the tree.
+            lock (this.stateLocker)
+            {
+                this.summaryRoot = newSummaryRoot;
+                this.state = endState;
+            }
+
+            this.RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
+            // Copying the delegate to a local keeps a concurrent unsubscribe from making the
+            // invocation below hit null after the check.
+            var handler = this.StateChangedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new EventArgs());
         }
 
         private IServerScanNode InspectServer()
@@ -241,18 +278,20 @@
             return exclusionRoot;
         }
 
-        private void UncheckExcludedNodesInSummaryTree(ExclusionDirNode exclusionRoot)
-        {
-            var summaryTreeExclusionHelper = new SummaryTreeExclusionHelper(this.SummaryRoot);
+        private static void UncheckExcludedNodesInSummaryTree(
+            SummaryDirNode newSummaryRoot,
+            ExclusionDirNode exclusionRoot)
+        {
+            var summaryTreeExclusionHelper = new SummaryTreeExclusionHelper(newSummaryRoot);
             summaryTreeExclusionHelper.AddExclusions(exclusionRoot);
         }
 
-        private void InitSummaryRoot(IServerScanNode serverScanRoot)
+        private static SummaryDirNode CreateSummaryRoot(IServerScanNode serverScanRoot)
         {
             // Only direct children that are containers are copied, with size 0. Example: a root
-            // holding folder "Docs", file "a.txt" and folder "Docs/Sub" yields a SummaryRoot with
+            // holding folder "Docs", file "a.txt" and folder "Docs/Sub" yields a tree with
             // the single child "Docs".
-            this.SummaryRoot = new SummaryDirNode(String.Empty, 0);
+            var newSummaryRoot = new SummaryDirNode(String.Empty, 0);
 
             foreach (var subNode in serverScanRoot.ChildNodesValues)
             {
@@ -260,9 +299,11 @@
                 {
                     var summaryDirNode = new SummaryDirNode(subNode.Key, 0);
 
-                    this.SummaryRoot.AddChild(summaryDirNode);
-                }
-            }
+                    newSummaryRoot.AddChild(summaryDirNode);
+                }
+            }
+
+            return newSummaryRoot;
         }
     }
 }
